Typing a package type code by hand only works when the text is character for character the same as the stored code. Entering "ct" or " CT" is not recognised as CT, and a stored code that carries padding is not recognised even when the user types exactly what the field displays.

Typed codes should be recognised regardless of letter case and surrounding spaces, with the field then showing the stored code without padding. An exact-case match must win, and text that fits several codes only by ignoring case must not be resolved automatically. An entry of only spaces should count as empty.

The display value handler reads the typed text with GetValue and uses it as it stands. It is compared twice with a package type's Code: once against the package type already held by the managed object, and once against the candidates in matchingPackageTypes. Both comparisons are plain string equality, so case and every space count. That is strict for a field people type into, where lower case and a stray space are ordinary.

There is also a mismatch inside the class itself. When a package type is set, the display value is written as Code.Trim(), which suggests that stored codes can carry padding. The comparisons use the raw Code. With a stored code of "CT" followed by two spaces, the field shows "CT", yet typing "CT" again compares "CT  " with "CT" and gets false. The user repeats exactly what the screen shows and is not understood.

Two examples fix the behaviour in my mind. With a single stored code "CT" and typed text "ct", the present FirstOrDefault finds nothing and returns null, so the user is most likely sent to the lookup dialog for a code they already know. Under the new lines the ordinal pass also finds nothing, the pass that ignores case finds one candidate, and that candidate is returned. With typed text " CT" the present equality fails because of the leading space; the new handler trims the text to "CT" first and the ordinal pass succeeds at once.

I want one definition of the code as the user sees it, so the trimming goes into a small helper that the display assignment uses too. That assignment yields the same text as before, since the helper does the same Trim on the same Code. A second helper compares that code with typed text under a given StringComparison. It checks for a missing package type or a missing Code first, because today's equality simply gives false in those cases, and trimming a null would throw instead.

The obvious shortcut is to swap the equality for a comparison that ignores case and keep FirstOrDefault. I reject it because it could pick the wrong entry. If the list holds "Ct" and then "CT", typing "CT" gives the second entry today, and the shortcut would give the first. So the ordinal pass runs first and keeps its priority. Only when it finds nothing do I ignore case, and then only a sole candidate is accepted. Typing "ct" against those two entries gives null, as it does now, and the choice stays with the user.

The check against the package type already held deserves the same care. I keep it ordinal on the trimmed code. If it ignored case, a user holding "CT" who types a distinct code "ct" would be kept on the old value without the candidates ever being consulted. A mere difference in case therefore goes on to the candidate search, which settles it by the same rules as any other entry.

When that check does succeed, the present code just returns. That is no longer enough, because " CT" now counts as the held "CT" and the field would keep its leading space. I write the display code back before returning. The handler has already set m_PackageTypeChanging to true at that point, and that flag marks changes the manager makes itself, so this write is not treated as fresh input. When the text is already right, the write assigns the same value again, which should be harmless.

Trimming at the point of reading has one further visible effect. Text of only spaces is not empty today, so it passes the IsNullOrEmpty test and is treated as something to search for. After trimming it is an empty string and follows the existing branch that sets the package type to null. I think that is what a blank field should mean. A null display value stays null through the conditional call and takes the same branch as before.

I use the ordinal comparisons rather than culture-sensitive ones, because these are codes and not prose, and the result should not depend on the machine's regional settings. One thing still has to be checked: the candidates come from the lookup service, and whether its text search ignores case is probably decided by the data store. If it is case sensitive, "ct" may not bring back "CT" at all, and the comparison here has nothing to accept. The trimming gains do not depend on that.

Tests should use a stub lookup service with a fixed list. They should pin that "ct" and " CT" select "CT" and leave "CT" in the field, that a padded stored code is recognised, that "CT" beats "Ct" whatever their order, and that "ct" against both is not resolved automatically. A held "CT" with " CT" typed should keep its package type and have its text tidied. Spaces alone should clear the package type, and a candidate with a null Code should be passed over without an exception.

@@ -115,7 +115,7 @@
       else
       {
         SetPackageTypeIdentifierPropertyValue(packageTypeLookup.Id);
-        SetPackageTypeDisplayValue(packageTypeLookup.Code.Trim());
+        SetPackageTypeDisplayValue(GetDisplayCode(packageTypeLookup));
       }
       m_PackageTypeChanging = packageTypeChanging;
     }
@@ -155,6 +155,29 @@
       m_PackageTypeDisplayProperty.SetValue(m_ObjectToManage, displayValue, null);
     }
 
+    /// <summary>
+    /// A method to get the code of a package type as it is displayed to the user, without any padding.
+    /// </summary>
+    /// <param name="packageTypeLookup">The package type to get the code of.</param>
+    /// <returns>The code without leading or trailing white space.</returns>
+    private static string GetDisplayCode(ICdsPackageTypeLookup packageTypeLookup)
+    {
+      return packageTypeLookup.Code.Trim();
+    }
+
+    /// <summary>
+    /// A method to determine whether a package type has the specified code, ignoring any padding of the stored code.
+    /// </summary>
+    /// <param name="packageTypeLookup">The package type to check, which may be null.</param>
+    /// <param name="code">The trimmed code to compare with.</param>
+    /// <param name="comparison">The type of comparison to use.</param>
+    /// <returns>True if the package type has the specified code, otherwise false.</returns>
+    private static bool HasCode(ICdsPackageTypeLookup packageTypeLookup, string code, StringComparison comparison)
+    {
+      return packageTypeLookup?.Code != null &&
+             string.Equals(GetDisplayCode(packageTypeLookup), code, comparison);
+    }
+
     private ICdsPackageTypeLookup GetPackageTypeLookupPropertyValue()
     {
       return m_PackageTypeProperty.GetValue(m_ObjectToManage, null) as ICdsPackageTypeLookup;
@@ -175,6 +198,7 @@
 
     /// <summary>
     /// A method to handle changes to the package type display value.
+    /// White space around the entered value is ignored, and a value of only white space clears the package type.
     /// </summary>
     private void OnPackageTypeDisplayValueChanged()
     {
@@ -185,7 +209,7 @@
       try
       {
         m_PackageTypeChanging = true;
-        var searchValue = m_PackageTypeDisplayProperty.GetValue(m_ObjectToManage, null) as string;
+        var searchValue = (m_PackageTypeDisplayProperty.GetValue(m_ObjectToManage, null) as string)?.Trim();
         if (string.IsNullOrEmpty(searchValue))
         {
           SetPackageTypeLookupPropertyValue(null);
@@ -193,8 +217,10 @@
         }
 
 
-        if (GetPackageTypeLookupPropertyValue()?.Code == searchValue)
+        var currentPackageType = GetPackageTypeLookupPropertyValue();
+        if (HasCode(currentPackageType, searchValue, StringComparison.Ordinal))
         {
+          SetPackageTypeDisplayValue(GetDisplayCode(currentPackageType));
           return;
         }
 
@@ -215,7 +241,9 @@
     }
 
     /// <summary>
-    /// A method to check for an exact match for the specified search value, and return it if found.
+    /// A method to find the package type whose code matches the specified search value, and return it if found.
+    /// An exact match is preferred; otherwise a match that differs only by case is returned,
+    /// provided that it is the only one.
     /// </summary>
     /// <param name="searchValue">The search value to query for.</param>
     /// <returns></returns>
@@ -228,7 +256,19 @@
         .Cast<ICdsPackageTypeLookup>()
         .ToList();
 
-      return matchingPackageTypes.FirstOrDefault(match => match.Code == searchValue);
+      var exactMatch = matchingPackageTypes
+        .FirstOrDefault(match => HasCode(match, searchValue, StringComparison.Ordinal));
+      if (exactMatch != null)
+      {
+        return exactMatch;
+      }
+
+      var caseInsensitiveMatches = matchingPackageTypes
+        .Where(match => HasCode(match, searchValue, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+
+      // Several codes that differ only by case are ambiguous, so the choice is left to the user.
+      return caseInsensitiveMatches.Count == 1 ? caseInsensitiveMatches[0] : null;
     }
 
     /// <summary>
